Some updates in the OS updates list have no real install date. WMI can report InstalledOn as a 64-bit file time written in hexadecimal, or leave it empty. Either way we end up with 1 January of year 1, which looks like data and tells support nothing about when the machine was patched. We want the file time form understood. For updates that are checked against their registry Uninstall entry, we want that entry's InstallDate used when WMI gives no usable date. Dates that are read correctly today, and the yyyyMMdd text, must stay as they are.

The install date setter first resets m_install_date to DateTime.MinValue and then tries ParseExact with two patterns, yyyyMMdd and M/d/yyyy. Anything else throws, and the empty catch swallows it. That keeps one odd value from costing us the whole update, but the date is lost silently, and the getter then returns MinValue's text, 00010101.

Two kinds of input fall into that hole. The WMI documentation for Win32_QuickFixEngineering says InstalledOn can arrive on some Windows versions as a 64-bit hexadecimal count of 100-nanosecond intervals since 1601, which matches neither pattern. It can also simply be empty. In the first case the date is in our hands and we fail to read it. In the second, the registry branch has the update's Uninstall entry open as pSubKey but assigns the date from WMI alone, as its own comment says.

Take InstalledOn as 01cd023e908d0000, which is midnight UTC on 15 March 2012. Today ParseExact throws, the catch hides it, and the date reads back as 00010101. With the file time form recognised, the same text gives 20120315. Take instead an empty InstalledOn on the registry branch with an InstallDate of 20120315 in the Uninstall entry: today that is also 00010101, and afterwards it is 20120315. An ordinary 3/15/2012 gives 20120315 both before and after.

I put the file time reading behind the setter rather than in the collection loop. Both WMI branches assign through that property, so one place serves them both, and the reset and the catch already there give the right result for bad text. Adding a third pattern to ParseExact is not possible, because a hexadecimal number is not a date pattern. The registry fallback is different: it needs pSubKey, so it belongs in that branch, right after the WMI assignment, and runs only when the date is still MinValue. WMI therefore remains the first source and no date that is good today gets replaced.

The main risk is confusing the formats. A stored 20120315 is also eight valid hexadecimal digits, so a plain attempt at a hex parse would take it for a tiny file time and break reading rows back, since the row constructor sends its text through this same setter. Requiring exactly sixteen characters removes the overlap: yyyyMMdd always has eight and M/d/yyyy at most ten. I know of a test that expects LookupUpdates to give 15 March 2012, and the eight-digit path it probably relies on still reaches ParseExact unchanged.

Some sixteen-digit values are still not dates. Zero would come out as 1 January 1601, another false date, and a value with the top bit set parses as a negative long. I treat both as no file time, so they go on to ParseExact, fail there and leave MinValue. A positive value beyond what DateTime can hold makes FromFileTimeUtc throw, which is why the call sits inside the existing try.

I take the date in UTC and not in local time. The count is defined in UTC, and a local conversion would let the same value give neighbouring days on machines in different time zones. The cost is that an update installed near midnight may show the neighbouring local day, which I accept. I also drop the time of day and mark the kind as unspecified, so a freshly collected date has the same shape as one that ParseExact produces from yyyyMMdd text.

Tests should pin down the hexadecimal example above, an all-zero value, a value of sixteen f characters, and the two existing formats. Since the setter is private, the simplest route is probably to store such text in the table and read it back through LookupUpdates. The registry fallback deserves a check that InstallDate is used when InstalledOn is empty and ignored when InstalledOn parses. If InstallDate is missing too, GetStringValue gives an empty string and the result stays 00010101, as it is today.

@@ -5,7 +5,9 @@
  * WriteView publishes the view, and any exception rolls everything back. On the OS types that
  * IsOSSupportSBS rejects, an update is kept only if its registry Uninstall entry names
  * OperatingSystem as its parent and its release type is neither empty nor HotFix. On all other OS
- * types each update is stored straight from WMI. OSUpdatesInfo also holds one update's values and
+ * types each update is stored straight from WMI. The install date is WMI's InstalledOn, given as
+ * month/day/year or as a hexadecimal file time; on the registry-filtered path the Uninstall
+ * entry's InstallDate stands in when WMI has no usable date. OSUpdatesInfo also holds one update's values and
  * can read the first stored row back through LookupUpdates.
  */
 using System;
@@ -221,9 +223,15 @@
                                 }
 
                                 osinfo.m_display_name = (string)updateInfo["Description"]; 
-                                // Name and date come from WMI; the registry values only decide
-                                // which updates are kept.
+                                // Name and date come from WMI; the registry values decide which
+                                // updates are kept and supply the date only when WMI has none.
                                 osinfo.m_install_date_string = (string)updateInfo["InstalledOn"];
+                                if (osinfo.m_install_date == DateTime.MinValue)
+                                {
+                                    // pSubKey is open here, since the parent and release type
+                                    // checks have passed. A missing InstallDate leaves MinValue.
+                                    osinfo.m_install_date_string = pSubKey.GetStringValue("InstallDate", "");
+                                }
                             }
                             else
                             {
@@ -301,15 +309,45 @@
                 // the getter then returns MinValue's yyyyMMdd text.
                 m_install_date = DateTime.MinValue;
                 // ParseExact throws on null or unmatched text, such as an empty InstalledOn, and
-                // the catch swallows it.
+                // TryParseFileTime on a file time beyond DateTime's range; the catch swallows both.
                 try
                 {
-                    // WMI's InstalledOn is month/day/year and a stored value yyyyMMdd, whatever the
-                    // machine's regional culture.
+                    DateTime fileTimeDate;
+                    if (TryParseFileTime(value, out fileTimeDate))
+                    {
+                        m_install_date = fileTimeDate;
+                        return;
+                    }
+                    // Otherwise WMI's InstalledOn is month/day/year, and a stored value or the
+                    // registry's InstallDate is yyyyMMdd, whatever the machine's regional culture.
                     m_install_date = DateTime.ParseExact(value, new[] { "yyyyMMdd", "M/d/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 }
                 catch (Exception) {}
             }
+        }
+
+        //---------------------------------------------------------------------------
+        //
+        // Reads the form of InstalledOn that some Windows versions return: a 64-bit file time
+        // written as 16 hexadecimal digits, for example 01cd023e908d0000 for 2012-03-15.
+        //
+        private static bool TryParseFileTime(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            long fileTime;
+            // The exact length keeps yyyyMMdd text, which is also valid hexadecimal, out of here.
+            // Zero and negative values carry no date.
+            if (value == null
+                || value.Length != 16
+                || !long.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileTime)
+                || fileTime <= 0)
+            {
+                return false;
+            }
+            // UTC, so the same value gives the same day on every machine. Only the day is kept,
+            // with the unspecified kind that ParseExact also gives.
+            date = DateTime.SpecifyKind(DateTime.FromFileTimeUtc(fileTime).Date, DateTimeKind.Unspecified);
+            return true;
         }
 
         //---------------------------------------------------------------------------
